Building a bot or remote opponent's deck redoes the same table work on every call. Each time a lineup is built without a set ID list, the whole league limits table is rebuilt, the chosen row is split into strings, and the cap for each rarity is parsed from text up to three times. Mapping a league to its range also walks a chain of range checks. All of this is constant data. It should be prepared once, and deck building should only look values up. Results for every league, including out-of-range leagues, must stay exactly as they are today.

When `LoadLineUp` has no lineup from `SetLineUp`, it builds the deck from the local user's rarity counts, capped by league. To get the caps it calls `inicializarLimites`. That call allocates a new seven-element string array literal every time. `LoadLineUp` then splits the row for the current league range on commas. Inside the descending rarity loop it calls `int.Parse(limit[i - 1])` once in the comparison and, when the count is over the cap, twice more. So the same row is turned from text into numbers again on every match setup.

Before that, `calculateLeagueRange` runs a chain of seven range checks to turn a league number into a row index. None of this depends on anything but compile-time constants. The table is fixed and the league bands are fixed.

This is setup work rather than per-frame work, but it sits on the path that runs for every bot match and every remote opponent whose lineup is not given as IDs. It allocates garbage that Unity's collector must later pick up. The cure is to pay the parsing cost once.

My plan is to keep the rows as they are, written as the same comma-separated strings, in a static readonly array. Next to it goes a static readonly `int[][]` parsed from those rows by a small static helper. The helper uses the same `Split` call with `StringSplitOptions.RemoveEmptyEntries` that `LoadLineUp` uses now, and the same `int.Parse`, so the numbers are identical. C# runs static field initializers in text order, so the string rows are assigned before the parsed table reads them.

In `LoadLineUp` the limit becomes a plain `int[]` picked with `RarityLimits[leagueRange - 1]`. The loop reads the cap once into a local `maxCartas`. It uses that local for the comparison, for the spill amount and for the clamp.

I considered replacing the strings with an int table written by hand and dropping the parsing entirely. I decided against it. `inicializarLimites` is public and returns `string[]`. Keeping one source of truth in the existing textual form means the public method and the parsed table can never drift apart. The rows also keep their last two columns, which `LoadLineUp` never reads, and the helper simply parses those too.

`inicializarLimites` itself must keep working for anyone who calls it. Today it hands back a fresh array each call, so a caller could modify it without harm. Returning the shared static array would let one caller corrupt what the next sees. So it returns `(string[])LimitRows.Clone()`, which keeps the fresh-array behaviour. The strings are immutable, so a shallow clone is enough. The parsed table is built before any such call and is never affected. I also reword its doc comment: `LoadLineUp` no longer reads that method's rows directly but uses the numbers parsed once when the class loads.

For `calculateLeagueRange` I use a 21-entry lookup indexed by league. Leagues 0 to 2 map to 7, 3 and 4 to 6, 5 to 7 to 5, 8 to 11 to 4, 12 to 14 to 3, 15 to 17 to 2 and 18 to 20 to 1. That makes 3+2+3+4+3+3+3 = 21 entries, matching indexes 0 through 20. A league below 0 or at or above the table length returns 0, as the fall-through of the old chain did. The doc comment above the method, covering 18 to 20, 0 to 2 and the 0 result outside 0 to 20, stays true without change.

Edge cases need care. An unknown league still yields range 0, and `RarityLimits[leagueRange - 1]` still indexes at -1 and throws `IndexOutOfRangeException`, just as `limits[-1]` does today. I deliberately do not turn that into a default row, because that would change behaviour. The spill into `rarityCounts[0]` at `i == 1` is still computed and still ignored. The duplicate-retry loop that steps `j` back is left alone, so the deck composition and the sequence of random draws are unchanged. The mythical-to-4 folding is untouched.

Take league 19 as an example. It maps to range 1 under both the old chain and the new table. The old code splits "17,1,0,0,1,0" and parses each needed cap from text. The new code reads the already-parsed array 17, 1, 0, 0, 1, 0. With user counts of 5, 1, 3 and 2 for rarities 1 to 4, rarity 4 has 2 against a cap of 0, so 2 spill and 0 are drawn. Rarity 3 then has 5 against 0, so 5 spill and 0 are drawn. Rarity 2 has 6 against 1, so 5 spill and 1 is drawn. Rarity 1 has 10 against 17, so 10 are drawn. That gives 11 cards either way.

For league 10, range 4 gives caps 17, 10, 6 and 2 both before and after. League 21 or -1 gives range 0 and the same exception in `LoadLineUp` as before.

Callers see nothing new. `SetLineUp`, `LoadLineUp`, `calculateLeagueRange` and `inicializarLimites` keep their signatures. The subclass that overrides `LoadLineUp` is unaffected. The new fields and helper are private static, so no other class can reach them.

A test should pin `calculateLeagueRange` against the old chain for every league from -2 to 22, so any mistyped lookup entry is caught. It should also check that every parsed row equals `int.Parse` of each piece of `inicializarLimites()` at the same position. Finally, it should check that modifying the array returned by `inicializarLimites` does not affect a second call or the caps `LoadLineUp` applies.

@@ -26,132 +26,10 @@
     /// </summary>
     private int rareza4 = 0;
 
-    // Use this for initialization
-    void Start()
-    {
-        gameManager = GameManager.instance;
-
-        lineUpCards = new Dictionary<int, CardData>();
-        handCards = new List<CardUI>();
-        // Base delay for bot plays, used by GetWaitingTime.
-        initialWaitTime = 4f;
-        DoStart();
-    }
-
-    public void LoadTutorialAI()
-    {
-        botAI = new TutorialBotAI();
-    }
-
-    /// <summary>
-    /// Only a bot schedules a play, and only on its own turn.
-    /// </summary>
-    public void PrepareNextHandToPlay()
-    {
-        if (!playAsBot)
-            return;
-
-        if (!gameManager.IsPlayerTurn(this))
-            return;
-
-        Invoke("PlayCard", GetWaitingTime());
-    }
-
-    /// <summary>
-    /// The delay is the base plus a random share of 1.5 times the base, so with the 4 s base it
-    /// falls between 4 and 10 s.
-    /// </summary>
-    protected virtual float GetWaitingTime()
-    {
-        return initialWaitTime + UnityEngine.Random.value * (initialWaitTime * 1.5f);
-    }
-
-    /// <summary>
-    /// Skipped when no lineup cards remain; otherwise five cards are drawn through DrawCard.
-    /// </summary>
-    void DrawInitialCards()
-    {
-        if (remainingLineUpCards.Count <= 0)
-            return;
-
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject card = Instantiate(cardPrefab, transform.position, Quaternion.identity);
-            card.transform.SetParent(gameObject.transform);
-
-            CardUI cardUI = card.GetComponent<CardUI>();
-            cardUI.Init(this, DrawCard());
-
-            handCards.Add(cardUI);
-        }
-    }
-
-    /// <summary>
-    /// Analytics is not sent in the scene named Tutorial.
-    /// </summary>
-    public virtual void StartBot()
-    {
-        playAsBot = true;
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Tutorial")
-            AnalyticsPRINOTRA.Event_Begin_Game_with_bot();
-    }
-
-    /// <summary>
-    /// The turn is checked again because this call arrives after a delay. The chosen card passes
-    /// through ComprobarCarta before it is played, and a new card is drawn into the hand list
-    /// afterwards.
-    /// </summary>
-    public virtual void PlayCard()
-    {
-        if (!gameManager.IsPlayerTurn(this))
-            return;
-        GameObject card = Instantiate(cardPrefab, transform.position, Quaternion.identity);
-        card.transform.SetParent(transform);
-
-        CardUI cardUI = card.GetComponent<CardUI>();
-
-        CardData cardData;
-        Cell cell;
-        botAI.ChoosePlay(handCards, out cardData, out cell);
-
-        cardUI.Init(this, ComprobarCarta(cardData));
-
-        gameManager.GetBoardManager().PlayCard(cardUI, cell);
-
-        CardUI handCard = Instantiate(cardPrefab, transform.position, Quaternion.identity, transform).GetComponent<CardUI>();
-        handCard.Init(this, DrawCard());
-        handCards.Add(handCard);
-    }
-
-    /// <summary>
-    /// Builds the card from the repository entry but uses the side values and shiny flag received
-    /// over the network instead of the stored ones, then plays it on cell (i, j).
-    /// </summary>
-    public void PlayRemotely(int id, int i, int j, int top, int left, int bottom, int right, bool shiny)
-    {
-        CardData data = CardRepository.Instance.GetCardData(id);
-        CardData bonusData = new CardData(id, data.Name, string.Empty, string.Empty, data.Rarity, top, bottom, left, right, false, data.Position, shiny);
-
-        Cell cell = gameManager.board.GetCell(i, j);
-
-        GameObject card = Instantiate(cardPrefab, transform.position, Quaternion.identity);
-        card.transform.SetParent(transform);
-
-        CardUI cardUI = card.GetComponent<CardUI>();
-        cardUI.Init(this, bonusData);
-
-        gameManager.GetBoardManager().PlayCard(cardUI, cell);
-
-    }
-    
-    /// <summary>
-    /// Row n serves league range n. LoadLineUp reads the first four numbers of a row as the maximum
-    /// counts for rarities 1 to 4; for range 1 those are 17, 1, 0 and 0.
-    /// </summary>
-    public string[] inicializarLimites()
-    {
-
-        string[] limits = {"17,1,0,0,1,0",
+    /// <summary>
+    /// League limit rows in their textual form; row n serves league range n.
+    /// </summary>
+    private static readonly string[] LimitRows = {"17,1,0,0,1,0",
                       "17,2,1,0,1,0",
                       "17,5,3,1,0,0",
                       "17,10,6,2,1,1",
@@ -159,8 +37,157 @@
                       "17,17,14,10,1,3",
                       "17,17,17,17,0,3"};
 
-
-        return limits;
+    /// <summary>
+    /// LimitRows parsed once, so building a lineup does not split and parse the rows again.
+    /// </summary>
+    private static readonly int[][] RarityLimits = ParseLimits(LimitRows);
+
+    /// <summary>
+    /// League range for each league from 0 to 20, indexed by league.
+    /// </summary>
+    private static readonly int[] LeagueRanges = { 7, 7, 7, 6, 6, 5, 5, 5, 4, 4, 4, 4, 3, 3, 3, 2, 2, 2, 1, 1, 1 };
+
+    private static int[][] ParseLimits(string[] rows)
+    {
+        int[][] parsed = new int[rows.Length][];
+        for (int r = 0; r < rows.Length; r++)
+        {
+            string[] values = rows[r].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            parsed[r] = new int[values.Length];
+            for (int v = 0; v < values.Length; v++)
+            {
+                parsed[r][v] = int.Parse(values[v]);
+            }
+        }
+        return parsed;
+    }
+
+    // Use this for initialization
+    void Start()
+    {
+        gameManager = GameManager.instance;
+
+        lineUpCards = new Dictionary<int, CardData>();
+        handCards = new List<CardUI>();
+        // Base delay for bot plays, used by GetWaitingTime.
+        initialWaitTime = 4f;
+        DoStart();
+    }
+
+    public void LoadTutorialAI()
+    {
+        botAI = new TutorialBotAI();
+    }
+
+    /// <summary>
+    /// Only a bot schedules a play, and only on its own turn.
+    /// </summary>
+    public void PrepareNextHandToPlay()
+    {
+        if (!playAsBot)
+            return;
+
+        if (!gameManager.IsPlayerTurn(this))
+            return;
+
+        Invoke("PlayCard", GetWaitingTime());
+    }
+
+    /// <summary>
+    /// The delay is the base plus a random share of 1.5 times the base, so with the 4 s base it
+    /// falls between 4 and 10 s.
+    /// </summary>
+    protected virtual float GetWaitingTime()
+    {
+        return initialWaitTime + UnityEngine.Random.value * (initialWaitTime * 1.5f);
+    }
+
+    /// <summary>
+    /// Skipped when no lineup cards remain; otherwise five cards are drawn through DrawCard.
+    /// </summary>
+    void DrawInitialCards()
+    {
+        if (remainingLineUpCards.Count <= 0)
+            return;
+
+        for (int i = 0; i < 5; i++)
+        {
+            GameObject card = Instantiate(cardPrefab, transform.position, Quaternion.identity);
+            card.transform.SetParent(gameObject.transform);
+
+            CardUI cardUI = card.GetComponent<CardUI>();
+            cardUI.Init(this, DrawCard());
+
+            handCards.Add(cardUI);
+        }
+    }
+
+    /// <summary>
+    /// Analytics is not sent in the scene named Tutorial.
+    /// </summary>
+    public virtual void StartBot()
+    {
+        playAsBot = true;
+        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Tutorial")
+            AnalyticsPRINOTRA.Event_Begin_Game_with_bot();
+    }
+
+    /// <summary>
+    /// The turn is checked again because this call arrives after a delay. The chosen card passes
+    /// through ComprobarCarta before it is played, and a new card is drawn into the hand list
+    /// afterwards.
+    /// </summary>
+    public virtual void PlayCard()
+    {
+        if (!gameManager.IsPlayerTurn(this))
+            return;
+        GameObject card = Instantiate(cardPrefab, transform.position, Quaternion.identity);
+        card.transform.SetParent(transform);
+
+        CardUI cardUI = card.GetComponent<CardUI>();
+
+        CardData cardData;
+        Cell cell;
+        botAI.ChoosePlay(handCards, out cardData, out cell);
+
+        cardUI.Init(this, ComprobarCarta(cardData));
+
+        gameManager.GetBoardManager().PlayCard(cardUI, cell);
+
+        CardUI handCard = Instantiate(cardPrefab, transform.position, Quaternion.identity, transform).GetComponent<CardUI>();
+        handCard.Init(this, DrawCard());
+        handCards.Add(handCard);
+    }
+
+    /// <summary>
+    /// Builds the card from the repository entry but uses the side values and shiny flag received
+    /// over the network instead of the stored ones, then plays it on cell (i, j).
+    /// </summary>
+    public void PlayRemotely(int id, int i, int j, int top, int left, int bottom, int right, bool shiny)
+    {
+        CardData data = CardRepository.Instance.GetCardData(id);
+        CardData bonusData = new CardData(id, data.Name, string.Empty, string.Empty, data.Rarity, top, bottom, left, right, false, data.Position, shiny);
+
+        Cell cell = gameManager.board.GetCell(i, j);
+
+        GameObject card = Instantiate(cardPrefab, transform.position, Quaternion.identity);
+        card.transform.SetParent(transform);
+
+        CardUI cardUI = card.GetComponent<CardUI>();
+        cardUI.Init(this, bonusData);
+
+        gameManager.GetBoardManager().PlayCard(cardUI, cell);
+
+    }
+    
+    /// <summary>
+    /// Row n serves league range n. LoadLineUp uses the first four numbers of a row, parsed once
+    /// when the class loads, as the maximum counts for rarities 1 to 4; for range 1 those are
+    /// 17, 1, 0 and 0. Each call returns a fresh copy of the rows.
+    /// </summary>
+    public string[] inicializarLimites()
+    {
+        return (string[])LimitRows.Clone();
     }
 
     /// <summary>
@@ -169,36 +196,9 @@
     /// </summary>
     public int calculateLeagueRange(int league)
     {
-        int leagueRange = 0;
-        if (league <= 20 && league >= 18)
-        {
-            leagueRange = 1;
-        }
-        else if (league <= 17 && league >= 15)
-        {
-            leagueRange = 2;
-        }
-        else if (league <= 14 && league >= 12)
-        {
-            leagueRange = 3;
-        }
-        else if (league <= 11 && league >= 8)
-        {
-            leagueRange = 4;
-        }
-        else if (league <= 7 && league >= 5)
-        {
-            leagueRange = 5;
-        }
-        else if (league <= 4 && league >= 3)
-        {
-            leagueRange = 6;
-        }
-        else if (league <= 2 && league >= 0)
-        {
-            leagueRange = 7;
-        }
-        return leagueRange;
+        if (league < 0 || league >= LeagueRanges.Length)
+            return 0;
+        return LeagueRanges[league];
     }
 
     public override void LoadLineUp()
@@ -222,10 +222,9 @@
             // counted as rarity 4, and rarities are filled from 4 down to 1.
             int[] rarityCounts = new int[5];
 
-            string[] limits = inicializarLimites();
             int leagueRange = calculateLeagueRange(User.instance.league);
 
-            string[] limit = limits[leagueRange - 1].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            int[] limit = RarityLimits[leagueRange - 1];
 
 
             foreach(var p in User.instance.lineUpCards){
@@ -244,9 +243,10 @@
             for (int i = 4; i >= 1; i--)
             {
                 int totalCartas = rarityCounts[i];
-                if(totalCartas > int.Parse(limit[i - 1])){
-                    acumulador = totalCartas-int.Parse(limit[i - 1]);
-                    totalCartas = int.Parse(limit[i - 1]);
+                int maxCartas = limit[i - 1];
+                if(totalCartas > maxCartas){
+                    acumulador = totalCartas-maxCartas;
+                    totalCartas = maxCartas;
                     rarityCounts[i-1]=rarityCounts[i-1]+acumulador;
                 }
 
